Saving the agent settings can fail halfway and still leave its mark. When of_set_AgentRegistry returns false, the old agent settings may already be gone, the new ones may be only partly written, and the service start mode and the Windows startup entry may already follow the new choice. A missing service key is enough to cause this. A failed save should leave the previous agent settings in place, with automatic start matching them again, and a missing service key should stop the save before anything changes. Successful saves must behave as they do today.

of_set_AgentRegistry is a sequence of side effects with one catch around all of it. It drops and recreates the agent key, writes seven values, sets the service start mode, adds or removes the Run entry, and finally writes conexao into the service key. The catch prints the message and sets retorno to false. Nothing in it looks at how far the sequence got, so false can mean that nothing happened or that almost everything did.

The cause is partly the order. The service key is opened only after the agent key has been rewritten and automatic start has been applied. OpenSubKey returns null for a missing key, so the call to keyServ.SetValue throws at the very end. The one precondition that can be checked cheaply is therefore tested when it is too late to matter.

Take a machine with no service key, a saved connection name "Matriz" and a saved flag "0", where the user saves "Filial" with flag "1". Under the present lines the agent key ends up with "Filial" and "1", the service is asked for automatic start, the Run entry is written, and then the null dereference makes the method return false. The user is told the save failed, yet the next read of NomeConexao gives "Filial".

The second way to fail is in the middle of the agent values. RegistryKey.SetValue throws ArgumentNullException for a null value, and of_get_AgentRegistryfield gives null for a value that is absent. The program fills its settings object from that method, so a null ProxyPass can probably come back into a save. By the time the write of ProxySenha throws, the old key has been dropped, so the previous password and any other old value are lost while the new set is incomplete.

I want two things: find the missing service key before touching anything, and undo what was done when a later step fails. The first is a matter of opening keyServ at the top of the try and throwing an InvalidOperationException if it is null. It lands in the same catch, so callers still get false. Only the console text differs, and it now names the path instead of reporting a null reference.

For the undo I take a copy of the agent key just before it is dropped, as a dictionary from value name to data. If the copy itself throws, the dictionary variable is still null, and that tells the catch that nothing has been changed and nothing needs restoring. This saves a separate flag for that stage. An agent key that does not exist gives an empty dictionary, and restoring an empty dictionary means leaving no key behind, which is how a first save that fails ought to end.

I considered simply turning nulls into empty strings before writing. That would hide one trigger and leave the others: a denied write to the Run key, or a service call that throws. It would also make a save succeed where it reports failure now, which is a different decision. Checking every value up front has the same limit, because the start mode and the Run entry can fail for reasons that no look at the input reveals.

Automatic start needs undoing as well, and the lines already show the pair of actions that go together: of_set_startType with of_includeOnStartUp, or of_set_startType with of_removeOnStartUp. I move that choice into one private method taking a bool, so the save and the undo cannot drift apart. The save still passes the comparison with "1", so "true" and "" keep meaning manual start and no Run entry.

To know what to reapply, the undo reads ServicoAutomatizado from the agent key after restoring it. That keeps one rule: the system follows what the saved settings say. If there was no earlier key, the read gives "", which is not "1", so automatic start is turned off. It does mean that a start mode someone changed by hand outside the program is not recovered. The undo goes back to what the last saved flag asks for, and the Run entry is written with the current executable path.

I set the automatic start marker before calling the shared method, not after. If of_set_startType succeeds and the Run write then throws, the start mode has already moved and must be put back. A save that fails while writing the agent values never sets the marker, so the undo leaves the service and the Run entry alone in that case. Whether of_set_startType reports every failure by throwing still has to be checked. If it swallows some, the save continues past them just as it does today.

With the new lines, the missing service key example throws before the copy is taken: "Matriz" and "0" stay, the service is not called, and the result is false. In the null ProxyPass example the partial new key is dropped and recreated from the dictionary, so the old ProxySenha and the old connection name are back. If the Run write is denied while going from "0" to "1", the agent key returns to its old values and the service is asked for manual start. Removing the Run entry then probably fails for the same reason, but nothing was added there.

The undo can itself fail, and it must not let an exception escape from a method that has so far answered with false. It gets its own try and prints its message under its own name. The agent values are restored before the automatic start, because they are what cannot be rebuilt. The conexao write stays last, so the service key never needs undoing: either that write succeeds and the save is complete, or it fails and the old value is still there.

The dictionary keeps data but not registry types. Strings, which are what a save takes from its string variables, come back as strings, and DWORD, binary and multi-string data come back with their own types too. A hand-made QWORD or expandable string would return as a plain string. Since a successful save drops any such extra value anyway, I accept this rather than carry the types along. A process killed in the middle of a save is also outside what this can repair.

A test should pin a save without the service key, checking that the agent values are untouched and that of_set_startType is never called. Another should save with a null ProxyPass over an existing key and compare every value before and after. A third should do the same with no earlier key and expect none afterwards. A fourth should make the Run write fail while going from "0" to "1" and expect the old flag with manual start requested. A plain successful save should still leave exactly the seven values and the new conexao.

@@ -6,8 +6,11 @@
  * the automatic-service flag is "1". Finally it copies the connection name into the service key.
  * of_get_AgentRegistryfield and of_get_ListODBC read values and return "" or null where other code
  * would throw, and the public fields hold values without any logic of their own in this class.
+ * When a save fails part way, the previous agent settings are put back and the automatic start
+ * is made to match them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace atendimento
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// Saves the settings from aoAppDominio and applies their side effects. It returns false if
-        /// any step throws, and any steps already done stay applied.
+        /// any step throws, after undoing the steps already done. Without the service key nothing
+        /// is changed at all.
         /// </summary>
         public bool of_set_AgentRegistry(ApplicationDataDefault aoAppDominio, ControlServiceDominio aoService)
         {
@@ -156,8 +160,22 @@
             vsproxyPort = aoAppDominio.ProxyPort;
             vsproxyUser = aoAppDominio.ProxyUser;
             vsproxyPass = aoAppDominio.ProxyPass;
-            try
-            {
+
+            // voOldValues stays null until the agent key is about to be changed.
+            Dictionary<string, object> voOldValues = null;
+            bool vbAutoStart = false;
+
+            try
+            {
+                // Opened first, so that a missing service key stops the save before any change.
+                Microsoft.Win32.RegistryKey keyServ = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(PathService, true);
+                if (keyServ == null)
+                {
+                    throw new InvalidOperationException("registry key not found: " + PathService);
+                }
+
+                voOldValues = of_copy_AgentRegistry();
+
                 // Deleting and recreating the key drops any value not written below, so after a
                 // successful save the agent key holds exactly these seven values. With false,
                 // DeleteSubKey ignores a missing key but still fails if the key has subkeys.
@@ -174,33 +192,98 @@
                 key.SetValue("ProxySenha", vsproxyPass);
 
                 //-------- verifica se o serviço estará ativo para início junto com o Windows -------
-                if (vsautoService == "1")
-                {
-                    // Only the exact string "1" counts as enabled; any other value, including ""
-                    // or "true", sets Manual start and removes the Run entry.
-                    aoService.of_set_startType(true);
-                    of_includeOnStartUp();//-------- inclui aplicacao no StartUp do Windows -------
-                }
-                else
-                {
-                    aoService.of_set_startType(false);
-                    of_removeOnStartUp();//-------- remove aplicacao no StartUp do Windows -------
-                }
+                // Only the exact string "1" counts as enabled; any other value, including ""
+                // or "true", sets Manual start and removes the Run entry.
+                vbAutoStart = true;
+                of_apply_AutomaticStart(aoService, vsautoService == "1");
 
                 //---------- Regedit do serviço de repasse de dados
-                Microsoft.Win32.RegistryKey keyServ = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(PathService, true);
-                // Keeps the service's connection name in step with the agent's. If PathService
-                // does not exist, OpenSubKey returns null and the resulting exception makes the
-                // method return false, after the agent key has already been rewritten.
+                // Keeps the service's connection name in step with the agent's. This stays the
+                // last step, so the service key itself never has to be undone.
                 keyServ.SetValue("conexao", vsconnectionName); //--------- atualiza conexao no serviço repasse de dados --------------
             }
             catch (Exception ex)
             {
                 Console.WriteLine("of_set_AgentRegistry:" + ex.Message);
                 retorno = false;
+
+                if (voOldValues != null)
+                {
+                    of_undo_AgentRegistry(voOldValues, aoService, vbAutoStart);
+                }
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Sets the service start mode and the Run entry together: both on or both off.
+        /// </summary>
+        private void of_apply_AutomaticStart(ControlServiceDominio aoService, bool abEnabled)
+        {
+            if (abEnabled)
+            {
+                aoService.of_set_startType(true);
+                of_includeOnStartUp();//-------- inclui aplicacao no StartUp do Windows -------
+            }
+            else
+            {
+                aoService.of_set_startType(false);
+                of_removeOnStartUp();//-------- remove aplicacao no StartUp do Windows -------
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of the agent key by name, or an empty dictionary without a key.
+        /// </summary>
+        private Dictionary<string, object> of_copy_AgentRegistry()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(PathAgent))
+            {
+                if (key != null)
+                {
+                    foreach (string name in key.GetValueNames())
+                    {
+                        values[name] = key.GetValue(name);
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Puts the agent key back to aoValues (no key when empty). With abAutoStart it also makes
+        /// the automatic start follow the restored flag. A failure here is only printed.
+        /// </summary>
+        private void of_undo_AgentRegistry(Dictionary<string, object> aoValues, ControlServiceDominio aoService, bool abAutoStart)
+        {
+            try
+            {
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(PathAgent, false);
+
+                if (aoValues.Count > 0)
+                {
+                    using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(PathAgent))
+                    {
+                        foreach (KeyValuePair<string, object> item in aoValues)
+                        {
+                            key.SetValue(item.Key, item.Value);
+                        }
+                    }
+                }
+
+                if (abAutoStart)
+                {
+                    of_apply_AutomaticStart(aoService, of_get_AgentRegistryfield("ServicoAutomatizado") == "1");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("of_undo_AgentRegistry: " + ex.Message);
+            }
         }
 
         /// <summary>
